The push server tests show that a client which only handshakes is dropped by the idle thread within about 40 seconds. Nothing checks what happens when a client leaves properly. A disconnect should make the server forget the client at once, without waiting for the idle sweep. Other clients on the same channel should go on receiving. This should be checked twice: once for a real client disconnecting, and once for a bare disconnect posted as raw JSON after a bare handshake. A server that ignored disconnects and relied on idle cleanup would currently pass the whole suite.

The suite drives the push server with real clients for delivery, bound records, unsubscribe, outside publishing, the proxy and the event hook. One test goes below the client. It posts raw JSON to see the server's own view of a client. `SubscribeById` sends a bare `/meta/subscribe` for a client id and returns true only when the reply's `Successful` is true. The idle test handshakes, confirms the id is accepted, then loops for up to 40 seconds until the server refuses it.

The `Disconnect` helper is called at the end of almost every test, but its effect on the server is never checked. It sends the disconnect synchronously and returns. If the server acknowledged the disconnect and kept the client until the idle thread removed it, every test would still pass. The other clients would not notice, because nothing publishes to a disconnected client afterwards, and the idle test only covers a client that never polls. That gap is what I want to close: a disconnect must end the client immediately, not 5000 + 250 + 10000 ms later, as the idle comment puts it.

I see two sides to check. The first is the normal path: a `Client` connects, subscribes and calls `Disconnect`. The second is the protocol path: a bare handshake followed by a bare `/meta/disconnect`. This is the same level the idle test works at, so the client library's own bookkeeping cannot hide what the server does. Both cases read the server's view through `SubscribeById`. That is already the file's way of asking "does the server still know this id", and I don't want a second probe that could disagree with it.

For the client case I read `ClientId` before calling `Disconnect`. The client might reset or clear it on the way out, and the id must be the one the server actually handed out. Before the disconnect, `SubscribeById(clientId)` must be true. This mirrors the first assertion of the idle test and shows that the probe works for this client at all. Right after `Disconnect`, with no loop and no sleep, it must be false. The missing wait is the point of the test. The idle test has to poll because the sweep runs on its own schedule. A disconnect is handled in the request itself, so anything other than an immediate refusal is a failure.

The client case should also show that removing one client does not disturb a channel it shared. I subscribe a second client to the same channel. After the first one leaves, I publish from outside with `Publisher`, as `PublisherPublishesFromOutside` already does. The staying client must receive it.

Publishing from outside rather than from the staying client matters. The first test shows that a publisher does not get its own message back, so the staying client would see nothing if it published. An outside `Publisher` avoids that and needs no third client. Its reply's `Successful` is asserted the same way the existing outside-publish test does.

Take an example. With the `channel` from `NewChannel()`, the outside publication of `"after leaving"` shows up at the staying client's queue as `channel + " \"after leaving\" "`. The trailing space appears because the outside publisher has nothing bound under `name`. This is the same shape the other outside-publish test expects. Today no test exercises this sequence. Against a server that kept disconnected clients until the idle sweep, the false check right after `Disconnect` would fail.

For the bare case I need to post a handshake and a disconnect. The handshake JSON currently sits inline in the idle test. Copying it into a second test would give two versions of the same request that could drift apart. I'll move it into a `Handshake` helper that returns the client id, and have the idle test call it. The idle test then sends exactly the same request and checks exactly the same things as before. I'll add `DisconnectById` next to `SubscribeById`, built the same way. It posts `/meta/disconnect` with the client id and reports `Successful == true`, so a missing value counts as refused, matching the existing helper's convention.

The bare test then reads plainly: handshake, `SubscribeById` is true, `DisconnectById` is true, `SubscribeById` is false. For an id `abc` the disconnect body is `[{"channel":"/meta/disconnect","clientId":"abc"}]`. Today nothing sends this at all. With the new case the server must accept it and then refuse the next subscribe for `abc`. A second disconnect for the forgotten id would probably be refused too. Still, I won't assert it, because the protocol leaves room for a server to acknowledge a repeated disconnect harmlessly, and the test should not depend on that.

Timing is not a concern here. Every post goes through `WebClient` synchronously, and the client's `Disconnect` is synchronous too. By the time the next `SubscribeById` is sent, the server has already replied to the disconnect. A server that answered first and removed the client later in the background would fail. That is intended, because such a server would also accept a subscribe for a client that has gone.

Each test uses fresh channels from `NewChannel()`, and `SubscribeById` makes a new channel on every call, so the new tests cannot see other tests' traffic. They run against the same request handler as the rest and need nothing new from the server's configuration. The idle timings in the comment stay untouched.

The file's opening comment lists what the suite covers. It says that only the idle case uses raw posts. That becomes incomplete once the disconnect cases exist, the bare one posting raw JSON as well, so I'll extend it to name the disconnect cases and say that the raw posts serve to check the server's view. No helper signature that other tests use changes. `Disconnect`, `Take` and `SubscribeById` keep their behaviour. The two helpers I add are private to the class.

@@ -3,9 +3,9 @@
  * publish and disconnect synchronously and assert that no OnFailure fired; received deliveries are
  * queued as text for Take to wait on. Each test makes fresh channel names, so tests and runs do
  * not see each other's messages. The tests cover delivery between clients, bound records and
- * unsubscribe, publishing from outside a client, the host's proxy and event hook, and the idle
- * thread dropping a client that only handshakes. The last uses raw JSON posts rather than a
- * client.
+ * unsubscribe, publishing from outside a client, the host's proxy and event hook, the idle
+ * thread dropping a client that only handshakes, and a disconnect ending a client at once. The
+ * idle and disconnect cases check the server's view with raw JSON posts rather than a client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -181,10 +181,34 @@
         }
 
         [Fact]
+        public void ADisconnectedClient_IsForgottenAtOnce_AndItsChannelsKeepDeliveringToOthers()
+        {
+            Client leaving = Connect(), staying = Connect();
+            // Read before disconnecting, in case the client clears it on the way out.
+            string clientId = leaving.ClientId;
+            string channel = NewChannel();
+            Subscribe(leaving, channel);
+            BlockingCollection<string> received = Subscribe(staying, channel);
+            Assert.True(SubscribeById(clientId));
+
+            Disconnect(leaving);
+            // No waiting here: unlike the idle case, the server should drop the client while it
+            // handles the disconnect.
+            Assert.False(SubscribeById(clientId));
+
+            // The channel the leaving client shared still reaches the one that stayed. Publishing
+            // from outside, since the staying client would not get its own message back.
+            Publication publication = new Publisher(new PublisherArgs(RequestUrl)).Publish(channel, "\"after leaving\"");
+            Assert.True(publication.Successful);
+            Assert.Equal(channel + " \"after leaving\" ", Take(received));
+            Disconnect(staying);
+        }
+
+        [Fact]
         public void AClientThatStopsPolling_IsDroppedByTheIdleThread()
         {
             // A bare handshake: the client is known but never polls.
-            string clientId = Post("[{\"channel\":\"/meta/handshake\",\"version\":\"1.0\",\"supportedConnectionTypes\":[\"long-polling\"]}]").ClientId;
+            string clientId = Handshake();
             Assert.True(SubscribeById(clientId));
 
             // timeout 5000 (stubs/cloud/Web.config) + reconnectInterval 250 + latencyBuffer 10000, checked every 10 s
@@ -198,12 +222,36 @@
             Assert.False(SubscribeById(clientId));
         }
 
+        [Fact]
+        public void ABareDisconnect_EndsAClientThatOnlyHandshook()
+        {
+            string clientId = Handshake();
+            Assert.True(SubscribeById(clientId));
+
+            // The server accepts the disconnect and refuses the very next request for the id.
+            Assert.True(DisconnectById(clientId));
+            Assert.False(SubscribeById(clientId));
+        }
+
+        /// <summary>A bare handshake; returns the client id the server hands out.</summary>
+        private static string Handshake()
+        {
+            return Post("[{\"channel\":\"/meta/handshake\",\"version\":\"1.0\",\"supportedConnectionTypes\":[\"long-polling\"]}]").ClientId;
+        }
+
         /// <summary>A bare subscribe request for the client id; false once the server no longer knows it.</summary>
         private static bool SubscribeById(string clientId)
         {
             // Each check subscribes to a new channel. Successful is compared with true, so a
             // missing value counts as refused.
             return Post("[{\"channel\":\"/meta/subscribe\",\"clientId\":\"" + clientId + "\",\"subscription\":[\"" + NewChannel() + "\"]}]").Successful == true;
+        }
+
+        /// <summary>A bare disconnect request for the client id; true when the server accepts it.</summary>
+        private static bool DisconnectById(string clientId)
+        {
+            // Successful is compared with true, as in SubscribeById.
+            return Post("[{\"channel\":\"/meta/disconnect\",\"clientId\":\"" + clientId + "\"}]").Successful == true;
         }
 
         private static Message Post(string requestJson)
